An identification item whose device configuration byte was never filled in looks exactly like one configured with value 0. Callers need a way to tell the two apart, so a blank device is not mistaken for a configured one. Existing values and the reported custom data must stay unchanged.

The DeviceConfiguration setter stores the enum value plus one, so writing 0 puts 1 into the byte. That leaves a raw zero free to mean that nothing was stored. The getter discards this: it returns a raw zero as zero, and a raw 1 also reads as 0. The reconfiguration code compares DeviceConfiguration with the requested value, so with a blank byte and a request for 0 it sees no difference.

I want to expose the missing fact without touching the getter. Returning some other value for a raw zero, or throwing, would change what that comparison and other callers get today. A read-only boolean, HasDeviceConfiguration, that checks the same byte against zero is enough, and callers can adopt it where the distinction matters. It belongs on this item because the plus-one encoding is private knowledge of this class, and callers should not have to read the raw byte themselves.

The side effect to watch is GetCustomData. It already filters out ReceiverConfiguration by property name, so the base probably enumerates public properties, and a new one would then show up as an extra entry. I exclude it by key in the same filter, which is harmless if the base would not have picked it up. The XML form probably carries only the DeviceConfiguration value, so a blank byte would likely come back as a stored 0 after a round trip. I leave the format alone, and that limit should be checked before anyone relies on the flag after an import.

With a raw byte of 0, DeviceConfiguration gives 0 today and still does, while the new property gives false. With a raw byte of 1, DeviceConfiguration also gives 0, but the property gives true. A test should pin both cases, check that assigning DeviceConfiguration 0 turns the property true, and confirm that GetCustomData yields no HasDeviceConfiguration key.

@@ -171,7 +171,8 @@
                 // stored 3 returns 2.
                 byte raw = GetByte(DeviceConfigurationOffset);
                 // A stored zero is returned as zero instead of being decremented, so stored 0 and
-                // stored 1 both read as DeviceConfiguration 0.
+                // stored 1 both read as DeviceConfiguration 0. HasDeviceConfiguration tells the two
+                // apart.
                 if (raw == 0)
                 {
                     return (DeviceConfiguration) raw;
@@ -183,6 +184,19 @@
             {
                 // Stores the value plus one; writing 0 puts 1 into byte 3.
                 SetData(DeviceConfigurationOffset, (byte)((int)value + 1));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a device configuration has been stored. False means the
+        /// byte is blank, in which case DeviceConfiguration reads as 0.
+        /// </summary>
+        public bool HasDeviceConfiguration
+        {
+            get
+            {
+                // A configuration of 0 is stored as 1, so a zero byte means none was stored.
+                return GetByte(DeviceConfigurationOffset) != 0;
             }
         }
 
@@ -407,8 +421,10 @@
         public override IEnumerable<KeyValuePair<string, object>> GetCustomData()
         {
             // Drops the obsolete Brand and ReceiverConfiguration aliases, so each underlying byte
-            // is reported once, under BrandInfo and DeviceConfiguration.
-            return base.GetCustomData().Where(k => k.Key != XmlBrandAttribute && k.Key != "ReceiverConfiguration");
+            // is reported once, under BrandInfo and DeviceConfiguration. HasDeviceConfiguration is
+            // derived from the DeviceConfiguration byte and is dropped for the same reason.
+            return base.GetCustomData().Where(k => k.Key != XmlBrandAttribute && k.Key != "ReceiverConfiguration"
+                && k.Key != "HasDeviceConfiguration");
         }
 
         public override void AfterRead()
